The bathroom only touches a stall's door when someone starts or finishes using that stall. Until then each door shows whatever was saved in the scene or prefab, so a stall nobody has used can look occupied, or show both door objects at once. Every stall should show an open door as soon as the bathroom wakes, then close and open with its own interaction slot as it does today. The door handling is also written out separately for each stall and should become one shared piece. The inspector door fields keep their names, and all six must be assigned by wake-up.

Today OnBehaviorAwake installs six handlers, a run and an end handler for each of slots 0, 1 and 2. Each one flips a pair of door objects: on run the open door is hidden and the closed one shown, on end the reverse. Nothing in that method sets the doors directly. The first time code here decides what a stall looks like is when one of its handlers fires, so before that the picture depends entirely on the active flags saved with the objects.

That is easy to get wrong, because each stall has two objects and whoever edits the prefab has to leave one on and the other off. Suppose closeDoor1 is saved active and openDoor1 inactive. After wake-up the present code leaves them like that, and stall 1 looks occupied. A run on slot 1 changes nothing visible, and only the following end brings the open door into view. With the new code, openDoor1 is active and closeDoor1 inactive once wake-up finishes. If both objects are saved active, the present code shows both until the first run, while the new code shows only the open one.

The smallest fix would be six more SetActive calls at the end of the method, but that adds a seventh to ninth copy of the same two-line pattern. The copies differ only in a digit, and a wrong digit would compile and move another stall's door. I prefer to state the rule once: SetStallDoor takes a pair and whether it should be closed, and SetUpStall attaches that rule to a slot and applies the open state. OnBehaviorAwake then reads as three calls pairing a slot number with its doors, and the comment about matching numbers stays true.

I also consider replacing the six fields with arrays and looping over them. That would look tidier, but openDoor0 through closeDoor2 are public GameObject fields, so Unity serializes them by name and the references in existing prefabs would be lost on a rename. Keeping the fields and passing them as arguments gives the same single copy of the logic without touching saved data. The comment I put above them tells whoever edits the prefab that the saved active state no longer matters.

One subtle difference is when the fields are read. The present lambdas read openDoor0 and its siblings each time they fire; the new ones capture the objects handed over at wake-up. Something that reassigned a door field later would no longer be followed. These fields are probably only filled in the inspector, so I accept that, though a search for assignments is worth doing. Similarly, an unassigned door fails today only when its stall is first used, whereas now it fails during wake-up and leaves any later stalls unwired. A bathroom with a missing door is already broken, and failing early makes it easier to find, but the prefabs should be checked for empty fields.

The handlers are still plain assignments to onInteractionRun and onInteractionEnd, so they replace whatever was there just as before. Within SetUpStall I assign both handlers before opening the door. The opening cannot undo a close made by these handlers, since they are not attached until the same call. A run on slot 2 still gives openDoor2 inactive and closeDoor2 active, and its end still gives the opposite. Patient code that looks up bathrooms by object type is unaffected, as nothing about the building's type changes.

A test should wake a bathroom with deliberately bad saved states, one stall closed and one with both objects active, and check that all three show only the open door. It should then run and end each slot in turn, asserting that the matching pair flips and the other two stay put, which would catch a mismatched number in the three calls. The class comment also needs to say that stalls start open, since it describes the doors only in terms of an interaction's start and end.

@@ -1,6 +1,7 @@
 /*
  * Bathroom wall building with three stalls, each tied to one user interaction slot whose start
- * closes that stall's door and whose end opens it again. It needs no operator, its AI is a pooled
+ * closes that stall's door and whose end opens it again. Every stall starts with its door open,
+ * whatever state the door objects were saved in. It needs no operator, its AI is a pooled
  * MoveBowels behavior, and entering the server state only updates the HUD and build state locally
  * before running the callback.
  */
@@ -10,6 +11,8 @@
 
 namespace QuavaNix {
     public class BathRoom : QuavaNixWallBuilding {
+        // All six must be assigned. Their saved active state does not matter: waking up shows the
+        // open door of every stall and hides the closed one.
         public GameObject openDoor0, closeDoor0, openDoor1, closeDoor1, openDoor2, closeDoor2;
         public override QuavaNixObjType needOperatorTyp {
             get {
@@ -20,30 +23,9 @@
             base.OnBehaviorAwake ();
             // Interaction slots 0 to 2 must exist; each pairs with the door objects of the same
             // number.
-            GetUserInteractionData (0).onInteractionRun = () => {
-                openDoor0.SetActive (false);
-                closeDoor0.SetActive (true);
-            };
-            GetUserInteractionData (0).onInteractionEnd = () => {
-                openDoor0.SetActive (true);
-                closeDoor0.SetActive (false);
-            };
-            GetUserInteractionData (1).onInteractionRun = () => {
-                openDoor1.SetActive (false);
-                closeDoor1.SetActive (true);
-            };
-            GetUserInteractionData (1).onInteractionEnd = () => {
-                openDoor1.SetActive (true);
-                closeDoor1.SetActive (false);
-            };
-            GetUserInteractionData (2).onInteractionRun = () => {
-                openDoor2.SetActive (false);
-                closeDoor2.SetActive (true);
-            };
-            GetUserInteractionData (2).onInteractionEnd = () => {
-                openDoor2.SetActive (true);
-                closeDoor2.SetActive (false);
-            };
+            SetUpStall (0, openDoor0, closeDoor0);
+            SetUpStall (1, openDoor1, closeDoor1);
+            SetUpStall (2, openDoor2, closeDoor2);
         }
 
         /// <summary>
@@ -61,5 +43,19 @@
         public override BaseBehavior GetBuildingAI () {
             return PoolManager.instance.GetOrCreateInstance<MoveBowels> ();
         }
+
+        // Ties a stall's door to its interaction slot, closed from run to end, and shows the stall
+        // as free to begin with.
+        private void SetUpStall (int slot, GameObject openDoor, GameObject closeDoor) {
+            var stall = GetUserInteractionData (slot);
+            stall.onInteractionRun = () => SetStallDoor (openDoor, closeDoor, true);
+            stall.onInteractionEnd = () => SetStallDoor (openDoor, closeDoor, false);
+            SetStallDoor (openDoor, closeDoor, false);
+        }
+
+        private static void SetStallDoor (GameObject openDoor, GameObject closeDoor, bool closed) {
+            openDoor.SetActive (!closed);
+            closeDoor.SetActive (closed);
+        }
     }
 }
